The Environment, LengthFall and Water flags each exist in _C, _H and _SH forms, but the only way to reach one is to write out the property that has the form in its name. Code that holds the form as a value has to branch over three properties for every factor, and a slip there silently switches the wrong flag. Let callers read and set any of these nine flags by factor and form, and refuse a form that does not exist with an argument exception. Existing properties, starting values and the serialized fields must stay as they are.

The class is a flat bag of switches. Its header says that Environment, LengthFall and Water each come in _C, _H and _SH forms, beside three single-letter flags and the integer m_ODUCalcType. Each flag is a private bool with a property that reads and writes it. That is fine when the code knows at the time of writing which form it wants, because it simply names m_Environment_H or m_LengthFall_SH.

It is awkward when the form is itself a value. The regularity of the names exists only in the spelling, so nothing in the type lets a caller say "Environment, for this form". Such a caller must write a three-way branch per factor, and another to set the flag. These branches look nearly identical, so pairing the _H case with the _SH property is an easy mistake, and since everything is a bool the compiler says nothing.

The need doubles because CalcSetting holds two of these objects, one for the indoor slot and one for the outdoor slot, each made with the parameterless constructor. Any branching done outside probably has to be applied to both. The knowledge of which field belongs to which form sits most naturally in the class that owns the fields, so that is where I want the mapping, written down once.

I give the three forms a small public enum, FactorForm, with members C, H and SH taken straight from the property suffixes. I nest it in the class because it only has meaning for these flags, and because nesting rules out a clash with some other type in the VRFModel.Common namespace. Each factor then gets a reader and a writer that take the form: GetEnvironment and SetEnvironment, and likewise for LengthFall and Water.

The tempting larger rewrite is to replace the separate bools with an array or dictionary indexed by form. I reject that because the class is marked Serializable and travels with CalcSetting. A serializer that works on fields writes the private field names, so folding _Environment_C and its neighbours into one collection would change what gets written and could leave older saved data unreadable. Nine plain fields stay nine plain fields, and I record that reason in the class summary so that nobody tidies them away later.

I also prefer methods to new readable properties or a stored "current form". Some serializers and binding code pick up every public property, and a derived one could turn up in output where nobody expects it. A stored form would be state that two callers could fight over. Methods taking the form as an argument add no instance state, so the object carries exactly the data it carries today.

Six methods with a switch each would repeat the same mapping six times, which is the very slip I want to get rid of. So there are two private static helpers. PickByForm takes the form and the three bools and returns the matching one; StoreByForm takes the form, the new value and the three fields by ref and assigns only the matching one. The public methods shrink to a single call that lists the fields in C, H, SH order. What remains to get wrong is that argument order, and it is easy to check by eye because the suffixes line up.

Take a fresh object, where all flags start false, and a caller that wants Environment on for a form it holds in a variable, currently H. Under the present lines it has to work out for itself that this means m_Environment_H and assign true there. Under the new lines SetEnvironment(FactorForm.H, true) sets _Environment_H and nothing else. Afterwards m_Environment_H reads true, GetEnvironment(FactorForm.H) returns true, and GetEnvironment(FactorForm.SH) still returns false, since _Environment_SH is never touched.

The edge case is a value outside the enum, since C# lets any integer be cast. With (FactorForm)3 both helpers reach the default branch and throw ArgumentOutOfRangeException naming the parameter form. Returning false would be worse, because a broken form would look just like a switch that is off. When the writer throws, no flag has been assigned, so the object is left as it was. An uninitialised FactorForm is 0 and therefore means C, which is ordinary enum behaviour and which I accept rather than adding a member that matches no flag.

The flags m_c, m_n and m_e stay out of this. They have no split into forms, so asking for one of them by form would make no sense, and I say so in the comment above them. m_ODUCalcType also keeps its int type: its comment states that any value is stored as given, and narrowing that has nothing to do with reaching a flag by form.

Some comments have to move with the code. The header currently claims that the class only stores values and that nothing here reads or checks them. That stops being accurate once the class selects a flag by form and rejects an unknown form, so I reword it: flags can be reached by name or by form, and nothing here decides what a flag means or checks one against another. The Water comment, which describes one independent bool per form, gains a pointer to its two methods. The existing properties are untouched and still read and write the same fields, so the two routes cannot drift apart.

A test should walk all nine combinations. For each one it starts from a new object, sets the flag by form, and asserts that the property with the matching name is true while the other eight, and m_c, m_n and m_e, are still false. It should then go the other way, setting through the property and reading by form, and finally switch a flag back off so that the writer is known to pass its argument on rather than always storing true. That catches any swapped argument in the public methods. One more case per method should pass (FactorForm)3 and expect the exception, with the writer leaving every flag unchanged.

@@ -2,17 +2,30 @@
  * Stores the switches held in CalcSetting's indoor and outdoor ModifyFactorOption slots:
  * Environment, LengthFall and Water flags each in _C, _H and _SH forms, three single-letter flags,
  * and the integer m_ODUCalcType. All flags start false and m_ODUCalcType starts at 0. The class
- * only stores values; nothing here reads or checks them.
+ * stores values and lets the flags that have a form be reached by name or through FactorForm;
+ * nothing here decides what a flag means or checks one flag against another.
  */
 using System;
 namespace VRFModel.Common
 {
     /// <summary>
     /// Serializable so it can travel with the [Serializable] CalcSetting that holds it.
+    /// Field-based serializers write the private field names, so every flag keeps its own field.
     /// </summary>
     [Serializable]
     public class ModifyFactorOption
     {
+        /// <summary>
+        /// The forms that Environment, LengthFall and Water are each kept in, named after the
+        /// property suffixes.
+        /// </summary>
+        public enum FactorForm
+        {
+            C,
+            H,
+            SH
+        }
+
         /// <summary>
         /// An int rather than an enum; any value is stored as given.
         /// </summary>
@@ -58,6 +71,20 @@
             get { return _Environment_SH; }
         }
 
+        /// <summary>
+        /// The Get and Set methods reach the same fields as the properties, with the form given as
+        /// a value. A form outside FactorForm throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetEnvironment(FactorForm form)
+        {
+            return PickByForm(form, _Environment_C, _Environment_H, _Environment_SH);
+        }
+
+        public void SetEnvironment(FactorForm form, bool isOn)
+        {
+            StoreByForm(form, isOn, ref _Environment_C, ref _Environment_H, ref _Environment_SH);
+        }
+
         private bool _LengthFall_SH;
         public bool m_LengthFall_SH
         {
@@ -65,8 +92,19 @@
             get { return _LengthFall_SH; }
         }
 
+        public bool GetLengthFall(FactorForm form)
+        {
+            return PickByForm(form, _LengthFall_C, _LengthFall_H, _LengthFall_SH);
+        }
+
+        public void SetLengthFall(FactorForm form, bool isOn)
+        {
+            StoreByForm(form, isOn, ref _LengthFall_C, ref _LengthFall_H, ref _LengthFall_SH);
+        }
+
         /// <summary>
-        /// m_c, m_n and m_e are single flags, without the _C/_H/_SH split the other groups use.
+        /// m_c, m_n and m_e are single flags, without the _C/_H/_SH split the other groups use,
+        /// so they cannot be reached through FactorForm.
         /// </summary>
         private bool _c;
         public bool m_c
@@ -91,7 +129,7 @@
 
         /// <summary>
         /// Water flags follow the same _C, _H, _SH pattern as Environment and LengthFall, one
-        /// independent bool per form.
+        /// independent bool per form. GetWater and SetWater reach them through FactorForm.
         /// </summary>
         private bool _Water_C;
         public bool m_Water_C
@@ -114,5 +152,37 @@
             get { return _Water_SH; }
         }
 
+        public bool GetWater(FactorForm form)
+        {
+            return PickByForm(form, _Water_C, _Water_H, _Water_SH);
+        }
+
+        public void SetWater(FactorForm form, bool isOn)
+        {
+            StoreByForm(form, isOn, ref _Water_C, ref _Water_H, ref _Water_SH);
+        }
+
+        private static bool PickByForm(FactorForm form, bool c, bool h, bool sh)
+        {
+            switch (form)
+            {
+                case FactorForm.C: return c;
+                case FactorForm.H: return h;
+                case FactorForm.SH: return sh;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        private static void StoreByForm(FactorForm form, bool isOn, ref bool c, ref bool h, ref bool sh)
+        {
+            switch (form)
+            {
+                case FactorForm.C: c = isOn; break;
+                case FactorForm.H: h = isOn; break;
+                case FactorForm.SH: sh = isOn; break;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
     }
 }
